When part of a roof, wall or opening is missing from the level editor, the conversion from coordinates to path figures says nothing about it. Empty groups vanish silently, figures with too few points come back as if they were sound, NaN or infinite points pass unnoticed, and a geometry requested without coordinates leaves no hint of its cause. Please make these cases traceable through standard .NET tracing, with enough detail to find the offending input. Suspicious input should be reported by default, possibly normal cases only on request. Returned figures and exceptions must stay as they are.

The conversion code makes several quiet decisions that are hard to trace from the outside. In CoordinatesToPathFigures a group without coordinates yields null, and the null check simply leaves it out of the collection. The result is shorter than the input, and nothing records which group disappeared. Someone looking at an incomplete sketch has to set a breakpoint to learn whether the data was empty or the drawing went wrong later.

The Point overload has a second blind spot. It only asks whether there is at least one point. A single point therefore gives a figure with a start point and no segments, and two points with isFilled set give a figure that cannot enclose an area. Both come back looking like ordinary results. The coordinates are not looked at either, so a NaN or an infinite value goes straight into StartPoint or a LineSegment, far from whatever calculation produced it.

The third case is CoordinatesToPathGeometry. Its comment states that callers must pass at least one coordinate, yet when they do not, the null goes into the PathFigureCollection initializer without any explanation. The WPF collection probably refuses a null item with an ArgumentException, but that message would speak about the collection and not about missing coordinates. An error event written just before that point names the real cause, whatever the collection then does with the null.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and supports levels, event ids and listeners. Plain Debug.WriteLine would be shorter, but it disappears from release builds and offers no way to choose what is written. If the application already has a logging facility of its own, a listener can probably forward these events to it; that still has to be checked, and nothing in the conversion depends on it.

Levels matter, because this code probably runs each time a scene item is rebuilt. The source starts at SourceLevels.Warning. Too few points and non-finite points are warnings, and a geometry without coordinates is an error, since it breaks a stated requirement. Skipped groups are Information and a single empty input is Verbose, because leaving out an empty group is deliberate behaviour and may be perfectly normal. Anyone hunting for a missing figure can turn the source up.

For the skipped groups I want one summary per call instead of one message per group. The loop keeps a running group count and a list of the indexes that gave null, and reports them together afterwards. Take three unfilled groups: the points (0,0) and (10,0), then nothing, then the single point (5,5). Today the result is two figures and silence. Afterwards it is the same two figures, and at Information level the text reads "Skipped 1 of 3 groups without coordinates, at index 1."

The third group in that example also triggers a warning at the default level: "Figure starting at (5,5) has 1 point(s), fewer than the 2 expected (filled: False)." The inner method does not know the group index, and I do not want to pass one through the public overloads only for a message. The start point identifies the figure well enough to find it in the input. The expected count is three when isFilled is true and two otherwise, so a filled figure with exactly three points stays quiet.

For the non-finite check, consider the points (0,0), (NaN,5) and (10,10) passed to the Point overload with isFilled true. Today they give a figure with two segments, one of which ends at a NaN. With the change the figure is the same, and a warning says that 1 of 3 points has a NaN or infinite coordinate. The start point needs its own check, because the loop skips it. I only count such points: dropping or replacing them would change the drawing, which is not what is wanted here.

The input is an IEnumerable that may be a lazy Select, and the present code already walks it for Count, for First and for Skip(1). The diagnostics must not add a further full pass. I therefore keep the count in a local and use it both for the emptiness test and for the messages, hold the start point in another local, and test the remaining points inside the existing loop. The number of enumerations stays what it is, and the points end up in the figure in the same order.

Signatures need care. CoordinatesToPathGeometry is passed as a method group to Select for the interior holes, so an optional parameter for a caller name or label would break that conversion, and an extra overload taking an index could make it ambiguous. I leave every public signature alone and keep the source, the event ids and the finiteness check private. The price is that messages do not say which scene item asked, although an attached listener can include the call stack when that is needed.

There is a little overlap in the output at the most detailed level. An empty geometry request writes the Verbose message from the Point overload and then the error, and an empty group writes its Verbose message before the summary. I accept that, because direct callers of the figure overloads would otherwise get null with no trace at all, and separate event ids let a listener filter out whichever message is not wanted. At the default level an empty geometry request writes only the error.

Tests should attach a listener to the source and pin down both sides. The three-group input must still give two figures, with the skipped index reported only once Information is enabled. Filled inputs of two and three points should fall on either side of the warning, as should unfilled inputs of one and two. A NaN at the start and one further along should each be counted. An empty geometry request should write the error and then behave exactly as it does today, and an ordinary closed outline should write nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,17 @@
     /// </summary>
     internal static class PathFigureHelper
     {
+        // One id per kind of message, so that a listener can filter on them.
+        private const int EmptyInputEventId = 1;
+        private const int SkippedGroupsEventId = 2;
+        private const int TooFewPointsEventId = 3;
+        private const int NonFinitePointsEventId = 4;
+        private const int EmptyGeometryEventId = 5;
+
+        // Only suspicious input is reported by default; cases that can be normal, such as empty
+        // groups, are written when the source is turned up.
+        private static readonly TraceSource Log = new TraceSource("PathFigureHelper", SourceLevels.Warning);
+
         /// <summary>
         ///     Converts [<see cref="SceneCoordinate" />]s of [<see cref="IEnumerable{T}" />]s into [<see cref="PathFigure" />]
         /// </summary>
@@ -24,6 +36,8 @@
             bool isFilled = false, bool isClosed = false)
         {
             var pathFigures = new PathFigureCollection();
+            var skippedIndexes = new List<int>();
+            var groupCount = 0;
 
             // Each inner sequence becomes its own figure; an empty group produces no figure and is
             // skipped, so the result can hold fewer figures than there are groups.
@@ -34,6 +48,19 @@
                 {
                     pathFigures.Add(figure);
                 }
+                else
+                {
+                    skippedIndexes.Add(groupCount);
+                }
+
+                groupCount++;
+            }
+
+            if (skippedIndexes.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, SkippedGroupsEventId,
+                    "Skipped {0} of {1} groups without coordinates, at index {2}.",
+                    skippedIndexes.Count, groupCount, string.Join(", ", skippedIndexes));
             }
 
             return pathFigures;
@@ -75,11 +102,14 @@
         {
             // An empty sequence gives null rather than an empty figure, so every caller must allow
             // for null.
-            if (coordinates.Count() > 0)
+            var pointCount = coordinates.Count();
+            if (pointCount > 0)
             {
+                var startPoint = coordinates.First();
+                var nonFiniteCount = IsFinite(startPoint) ? 0 : 1;
                 var pathFigure = new PathFigure
                 {
-                    StartPoint = coordinates.First(),
+                    StartPoint = startPoint,
                     IsFilled = isFilled,
                     IsClosed = isClosed
                 };
@@ -88,12 +118,34 @@
                 foreach (var point in coordinates.Skip(1))
                 {
                     pathFigure.Segments.Add(new LineSegment(point, true));
+                    if (!IsFinite(point))
+                    {
+                        nonFiniteCount++;
+                    }
+                }
+
+                // Three points are needed to enclose an area, two to draw a line.
+                var expectedCount = isFilled ? 3 : 2;
+                if (pointCount < expectedCount)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, TooFewPointsEventId,
+                        "Figure starting at ({0}) has {1} point(s), fewer than the {2} expected (filled: {3}).",
+                        startPoint, pointCount, expectedCount, isFilled);
+                }
+
+                if (nonFiniteCount > 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, NonFinitePointsEventId,
+                        "Figure starting at ({0}) has {1} of {2} points with a NaN or infinite coordinate.",
+                        startPoint, nonFiniteCount, pointCount);
                 }
 
                 return pathFigure;
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Verbose, EmptyInputEventId,
+                    "No coordinates were given, so no figure was built.");
                 return null;
             }
         }
@@ -107,13 +159,26 @@
         {
             // Empty input puts a null figure into the collection, so callers must pass at least
             // one coordinate.
+            var figure = CoordinatesToPathFigure(coordinates, true, true);
+            if (figure == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, EmptyGeometryEventId,
+                    "A path geometry was requested without coordinates; at least one is required.");
+            }
+
             return new PathGeometry
             {
                 Figures = new PathFigureCollection
                 {
-                    CoordinatesToPathFigure(coordinates, true, true)
+                    figure
                 }
             };
         }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
